When an associate has a Type number that the enum on the other side does not define, the conversion between the CRM and Services80 forms passes that number through. The result holds a type with no name. On the way out the SOAP serializer cannot write it, so one odd associate can lose a caller the whole response. In either direction, single or in an array, such an associate should arrive with the target enum's zero value as its Type and its other members intact. Types that the target enum defines must convert as they do today.

The conversion treats Type differently from its neighbours. Rank, Tooltip, GroupIdx and FullName are assigned straight across, while Type goes through its own ToServices80 or FromServices80 call because the two sides use different enums. The comments say that this call casts by number. In C# a cast between enums succeeds for every number that fits, whether or not the target enum has a member for it, so nothing in these lines notices when the result means nothing on the other side.

That matters most on the way out. The .NET XML and data contract serializers write an ordinary enum as its member name, and they throw when a value has no name. The converter itself finishes quietly and the failure comes later, during serialization, far from the associate that caused it. The person converter calls these methods for CreatedBy, UpdatedBy, CorrespondingAssociate, Associate and SupportAssociate, so an unnameable type on whoever last updated a person is enough to lose the whole person.

Take an associate with Type number 99, and assume the SOAP enum has no member for 99. Under the present lines the new object gets Type 99, which no serializer can name. Under the new lines it gets Type 0, while Name, PersonId, Rank and the rest are assigned as before. Now take Type number 1 and assume the SOAP enum defines it. Both the present and the new lines give 1, because a defined value is handed back untouched.

I choose zero as the replacement because it is the enum's CLR default, and so probably what an associate carries when nobody has set its Type. Picking another member by name would claim a particular kind of associate on no evidence. The name given to zero in each enum still has to be checked. If one of them had no zero member, the replacement would be as unnameable as the number it stands in for, and this approach would need a different fallback there.

Throwing from the converter is the obvious alternative, and it would put the error closer to its cause. It would still cost the caller the whole person or the whole array, though, which is the harm I want to remove. Type is one descriptive member among many, and an associate with an unspecific type is far more useful than no answer. Returning null for the associate would be worse again, since callers would read it as there being no such associate.

I also consider mapping by member name instead of by number. That would settle a different question, namely whether equal numbers mean equal things on both sides, and nothing here shows that they do not. It would also need a rule for names that exist on only one side, so the fallback question would come back anyway. Keeping the cast and checking its result leaves every type that works today exactly as it is.

The check belongs here and not inside the enum's own converter. That converter probably has other callers, and some of them may prefer to see the raw number. Here the purpose is clear: build an associate that the other side can use. Both directions need the same test against a different enum, so I want one small generic private method that takes the cast value and infers the enum from it. Enum.IsDefined does the work, and it needs only the System import.

The inbound direction deserves the same treatment even though the serializer is less of a concern there. A type name that the SOAP enum lacks should already fail while the request is read. What can still get through is a value the SOAP enum knows and the CRM enum does not, and the present line turns that into an undefined CRM value for later code to trip over. Zero is at least a value that such code can be expected to meet.

There is a cost to accept. A client that receives zero and sends the person back returns zero, not the original number. I think that is tolerable, because the original number probably never reached the client in the first place. Whether a save of a person writes an associate's type at all is worth checking. Enum.IsDefined also answers false for combined flag values, so both enums must be plain lists of kinds. An associate having a single source type suggests that they are, but I would confirm it before relying on it.

The array methods need no logic of their own, since each element goes through the single-object method. They are where the benefit shows best, though: one unrecognised type in a list no longer spoils its neighbours, and I want the comment there to say so. Null elements still come back as null. The comments that describe Type as merely cast by number also have to mention the check, or they would mislead the next reader.

Tests should pin four things. An associate whose type number is undefined on the target side comes out with zero, in each direction, with its other members unchanged. Every type defined on both sides keeps its number. An array with a valid associate, an unrecognised one and a null keeps its length and order, with only the middle element's Type replaced. Finally, the converted SOAP object with an originally unknown type should go through the serializer without an exception, because that is the outcome callers depend on.

@@ -2,9 +2,11 @@
  * Maps associates between the CRM service type and the Services80 SOAP type, both ways and as
  * arrays. The single-object methods copy identity, name, rank, group, user and deletion members
  * one to one. They convert Type with the AssociateSourceType converter, which casts by number, and
- * then call the two-argument overload to fill further members on the new object. Null comes back
- * as null for both single objects and arrays.
+ * replace a result that the target enum does not define with that enum's zero value. They then
+ * call the two-argument overload to fill further members on the new object. Null comes back as
+ * null for both single objects and arrays.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services80.Person
@@ -26,7 +28,9 @@
                 PersonId = source.PersonId,
                 Rank = source.Rank,
                 Tooltip = source.Tooltip,
-                Type = source.Type.ToServices80(),
+                // The SOAP serializer writes an enum by name and throws when there is none, so a
+                // number that the SOAP enum lacks must not get past this point.
+                Type = DefinedOrZero(source.Type.ToServices80()),
                 GroupIdx = source.GroupIdx,
                 FullName = source.FullName,
                 FormalName = source.FormalName,
@@ -46,7 +50,8 @@
                 return null;
 
             // This is the reverse of the initializer in ToServices80: the same members are copied,
-            // and Type is cast back by number.
+            // and Type is cast back by number. The result is checked here too, so that CRM code
+            // is never handed a type that its own enum does not define.
             var retVal = new Associate
             {
                 AssociateId = source.AssociateId,
@@ -54,7 +59,7 @@
                 PersonId = source.PersonId,
                 Rank = source.Rank,
                 Tooltip = source.Tooltip,
-                Type = source.Type.FromServices80(),
+                Type = DefinedOrZero(source.Type.FromServices80()),
                 GroupIdx = source.GroupIdx,
                 FullName = source.FullName,
                 FormalName = source.FormalName,
@@ -72,7 +77,8 @@
                 return null;
 
             // An empty input gives an empty array, null elements stay null, and order is
-            // preserved.
+            // preserved. An element with an unrecognised Type is converted like the others, so it
+            // does not cost the caller the rest of the array.
             var retVal = new Netserver.Soap.Services80.Person.Associate[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -95,5 +101,21 @@
 
             return retVal;
         }
+
+        // Takes a Type that has already been cast to the target enum. The cast accepts any number,
+        // so the two enums can drift apart without an error: a kind of associate known to only one
+        // side becomes a value without a name on the other.
+        private static TEnum DefinedOrZero<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            // IsDefined is false for combined flags. Type holds a single kind of associate, so
+            // every valid value is a member in its own right.
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return value;
+
+            // Zero is the enum's default. Any other member would claim a specific kind of
+            // associate that the source never stated.
+            return default(TEnum);
+        }
     }
 }
